The conversion code in the TYPEATTR wrapper is hard to read and repeats itself. The fully qualified name of the COM struct, which differs from the wrapper's own name only by its namespace, is spelled out again and again. The null handling is packed into very long single lines, and the step that turns the struct into a ClrObject is written twice. Tidy this up so that each conversion's direction and null result can be seen at a glance, and the ClrObject step exists once. Public signatures, conversion results and DispIds must stay exactly as they are.

The wrapper class and the struct it wraps are both called TYPEATTR, and only the namespace tells them apart. The code deals with that by writing System.Runtime.InteropServices.ComTypes.TYPEATTR in full wherever the struct is meant: in the field, in the constructor parameter, in the operator that takes the struct, twice in the operator that returns it, and in the cast inside the ClrObject operator. In a line such as the one from wrapper to struct, the reader has to compare two long names to learn which way the conversion goes, and the null result sits at the far right end of the same line.

There is also real duplication. The implicit conversion to ClrObject calls VallaRel.Common.ClrUtils.AsClrObject on the inner struct, and the public AsClrObject method at the end of the class makes exactly the same call on the same field. If one of them ever changed, the other could drift away silently, and a caller would get a different object depending on whether the conversion was implicit or explicit.

For the name I want a using alias, ComTYPEATTR, declared once beside the other using directives. An alias is purely a compile-time name local to this file, so the operators and the constructor keep the same signatures in metadata and no caller has to know about it. Relying on the existing using of System.Runtime.InteropServices.ComTypes is no help, because inside this class the bare name TYPEATTR means the wrapper itself. Renaming the wrapper would settle the ambiguity too, but it would break every file that uses it. TYPEATTRHelper reads MEMBER_ID_NIL from the struct through its full name, and that keeps compiling because the alias does not reach outside this file.

For the ClrObject step I let the implicit operator call tYPEATTR.AsClrObject() after its null check. The opposite arrangement, with the method going through the operator, would work as well, but it would send an instance method through a null test on itself for nothing. The method is the natural owner of the step, and a short comment there tells the next reader that the operator depends on it. The static type of the argument passed to ClrUtils.AsClrObject is still the struct, so the same overload is chosen as now.

The null checks themselves keep their form, a test with != null followed by the conversion, and only the else branch becomes a plain final return. I deliberately do not turn the test into == null. ClrObject may define its own comparison operators, which I would have to check, and keeping the same operator makes the question irrelevant. I also leave the three checks separate instead of folding them into a helper, since the operand types and the fallback values differ and a generic helper would hide more than it saves.

Two inputs show that nothing moves. A null wrapper converted to the struct gives default(TYPEATTR) today, with an empty guid and lpstrSchema equal to IntPtr.Zero, and with the alias default(ComTYPEATTR) is that very same value. A non-null wrapper converted to ClrObject today hands its _TYPEATTR to ClrUtils.AsClrObject; afterwards it hands over the same field through the method, so the resulting object carries the same copy. A null wrapper converted to ClrObject gives null in both cases, and so does a null ClrObject converted to the wrapper.

The failure case deserves a look too. When a ClrObject holds something other than this struct, the cast on the unwrapped object fails, probably with an InvalidCastException, and since I keep both the cast and its position, the same exception comes out. The only trace of the change at run time is that the conversion to ClrObject goes through one more method call.

A test should pin down each of the four conversions: the struct to a new wrapper, the wrapper back to an equal struct, and both ClrObject directions, each of the last three with a null input as well. One more useful case compares the implicit conversion to ClrObject with a direct AsClrObject call on the same wrapper and expects the unwrapped values to be equal, because that agreement is what the shared step now guarantees. DispId 27 stays on AsClrObject, so late-bound callers reach it as before.

@@ -11,6 +11,9 @@
 
 using VallaRel.Common;
 
+// The wrapper class below has the same name as the struct it wraps; ComTYPEATTR always means the struct.
+using ComTYPEATTR = System.Runtime.InteropServices.ComTypes.TYPEATTR;
+
 namespace VallaRel.Runtime.InteropServices.ComTypes
 {
     public class TYPEATTR : IClrObject
@@ -19,20 +22,51 @@
         /// This is a mutable value-type field; the setters below assign its members in place, which
         /// a readonly field would not allow.
         /// </summary>
-        private System.Runtime.InteropServices.ComTypes.TYPEATTR _TYPEATTR;
-
-        public TYPEATTR(System.Runtime.InteropServices.ComTypes.TYPEATTR tYPEATTR)
+        private ComTYPEATTR _TYPEATTR;
+
+        public TYPEATTR(ComTYPEATTR tYPEATTR)
         {
             this._TYPEATTR = tYPEATTR;
         }
-        public static implicit operator TYPEATTR(System.Runtime.InteropServices.ComTypes.TYPEATTR tYPEATTR) { return new TYPEATTR(tYPEATTR); }
+
+        public static implicit operator TYPEATTR(ComTYPEATTR tYPEATTR)
+        {
+            return new TYPEATTR(tYPEATTR);
+        }
+
         /// <summary>
         /// A null wrapper yields default(TYPEATTR): guid is empty, every count is zero and
         /// lpstrSchema is IntPtr.Zero.
         /// </summary>
-        public static implicit operator System.Runtime.InteropServices.ComTypes.TYPEATTR(TYPEATTR tYPEATTR) { if (tYPEATTR != null) { return tYPEATTR._TYPEATTR; } else { return default(System.Runtime.InteropServices.ComTypes.TYPEATTR);} }
-        public static implicit operator TYPEATTR(ClrObject rObject) { if (rObject != null) { return new TYPEATTR((System.Runtime.InteropServices.ComTypes.TYPEATTR)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); } else { return null; } }
-        public static implicit operator ClrObject(TYPEATTR tYPEATTR) { if (tYPEATTR != null) { return VallaRel.Common.ClrUtils.AsClrObject(tYPEATTR._TYPEATTR); } else { return null; } }
+        public static implicit operator ComTYPEATTR(TYPEATTR tYPEATTR)
+        {
+            if (tYPEATTR != null)
+            {
+                return tYPEATTR._TYPEATTR;
+            }
+
+            return default(ComTYPEATTR);
+        }
+
+        public static implicit operator TYPEATTR(ClrObject rObject)
+        {
+            if (rObject != null)
+            {
+                return new TYPEATTR((ComTYPEATTR)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            }
+
+            return null;
+        }
+
+        public static implicit operator ClrObject(TYPEATTR tYPEATTR)
+        {
+            if (tYPEATTR != null)
+            {
+                return tYPEATTR.AsClrObject();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// DispIds 0 to 17 go to the fields and 18 to 27 to the methods; late-bound callers reach
@@ -328,6 +362,10 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(_TYPEATTR); }
         //Method: AsClrObject
 
+        /// <summary>
+        /// The implicit conversion to ClrObject calls this method for every non-null wrapper, so
+        /// both ways of getting a ClrObject share this one step.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_TYPEATTR); }
     }
